When a thing of the routine fails, it is still due at that very moment, so whatever follows the routine can pick it again at once and fail again, over and over. Make a failed thing wait before it is due again: five minutes after the first failure, longer with each further failure of the same game day, up to an hour. The reported next time should show that wait. A success, a new game day, or someone restarting the thing, marking it, making it due or turning it back on should end the wait. Saved routines must still load.

The place to start is Record. On a failure it sets entry.Failed and returns true before touching anything else. The count, the day, LastAtUtc and IsDue all keep their values, which is right, because nothing was accomplished. But it also means the only trace of a failure is a flag, and the flag carries no time.

Read then works out the state. For a thing on a timer it is Scheduled only while LastAtUtc plus the interval lies ahead of nowUtc and IsDue is false; otherwise it is Due, with nowUtc as its next time. Failed is handed out as information and plays no part in that choice. So a thing that has just failed reads exactly as it did a moment before it was tried: due now.

Take Mail that has never been done, with LastAtUtc null and IsDue false. It fails at 10:00 and the routine is read at 10:01. Under the present lines null plus the interval is null, so the state is Due with 10:01 as the next time. With the wait, the failure counts as the first of the day, the retry time is 10:05, and the state is Scheduled with 10:05. At 10:05 the comparison is no longer strictly greater, so it is Due again. A second failure at 10:06 gives ten minutes, hence 10:16.

The farm probably picks whatever reads as due, so a lasting cause such as a full inventory or a screen it does not recognise would have it spin on one thing and starve the others. I infer that from the state the routine reports; the choosing itself happens elsewhere. Either way the routine is the right owner of the answer to when a thing is due next, and it already has a state and a next time that can say so.

The simplest alternative is to set LastAtUtc on failure, so that the ordinary interval applies. I reject it because LastAtUtc means the time the thing was last done, and a failure would then cost a whole interval. It would not help things counted per day either, whose goal rests on Done and Day. A failure needs its own memory: how many, when, and on which game day.

One fixed wait would also work, but it has to be either too long for a passing hiccup or too short for a lasting fault. A small table of 5, 10, 20, 40 and 60 minutes covers both and reads at a glance. The index is the smaller of the failure count and the table length, minus one, so the fifth failure and every later one wait an hour and the index cannot run past the end.

The count belongs to the game day in the same way Done does. Record already restarts Done when entry.Day differs from today, and I follow that pattern with FailedDay: a failure on another day starts again at one. When the routine is read on a later day, the old failures give no retry time at all. The retry time is also capped at the end of the day, so the next time shown never points past the moment at which the wait lapses anyway. A fifth failure twenty minutes before the day ends therefore shows the day's end, not forty minutes beyond it.

The interplay with IsDue needs care. Its comment says that a thing made due by hand is due whatever its count or wait says, and a failed run does not clear it. If IsDue also overrode the failure wait, a thing made due by hand that keeps failing would go straight back to being due at every read, which is the very problem at hand. So the failure wait applies even with IsDue set, and MakeDue drops the failures known so far. The request by hand is honoured at once, and only a new failure after it starts a wait. The comment on IsDue has to say that.

The other actions by hand follow the same thought. Restart acts as if the thing was done just now, so earlier failures no longer matter. MarkDone is a person stating what is the case, in both directions, so it drops them too. Turning a thing back on is a likely gesture after mending the cause, so SetEnabled drops them, but only when the thing was off. Setting it on when it is already on changes nothing about the wait, which keeps a settings page that saves every switch from cancelling it by accident.

I leave the Failed flag alone in all of these. It says that the last run failed, and that stays true after someone presses restart or marks the thing done; only Record knows about runs. Keeping the flag apart from the wait also means that whoever displays it gets the same value as before.

In Read I would rather not weave the wait into the nested conditional that builds the status. It fits better as one step after it: if there is a retry time and it is later than the next time already worked out, the thing is Scheduled for the retry time. That covers a due thing, whose next time is now, and also a timer still running. If Mail is scheduled for 10:00 and a run started by hand fails at 09:58, the two times are 10:00 and 10:03, and the later one is shown instead of a 10:00 that would slip when it arrives. Something done for the day stays done, since its next time is the day's end and the retry time never passes that. The step comes before the switch is looked at, so a thing that is turned off still reads as Off with no next time.

The state is saved as a document, so the new values are plain properties on Entry with harmless defaults. A routine saved earlier lacks them and loads with zero failures and no times, so even an entry whose Failed is true is due exactly as it is today until it next fails. The retry time is a method and not a property, because it depends on the day and should not find its way into the document. Record already returns true for a failure, and its caller tests that result, probably to save, so the wait should survive a restart of the program; that is worth checking.

No signature changes, so callers keep compiling. The one visible difference is that a thing counted per day can now read as Scheduled, where before that state belonged to timers. Whatever displays the routine probably just prints the state and the next time, but I still have to check that nothing assumes otherwise, and that no existing test expects a failed thing to be due at the same instant.

Tests should pin the first wait on both sides of its boundary, Scheduled just before five minutes and Due at five, then the growth to ten and the ceiling at sixty. They should show that a success clears the count, so the next failure waits five minutes again, and that a read on the next game day finds the thing due. A case for MakeDue should check both halves: due at once after the call, and waiting again after a fresh failure. Finally, a thing that has reached its goal and then fails an extra run must still read as Done.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// The state of the routine of a profile (the document "routine"): each thing's switch, its count
-/// of the game day or the time it was last done, and when the Magic Shop and the arena were checked.
+/// of the game day or the time it was last done, its failures of the game day, and when the
+/// Magic Shop and the arena were checked.
 /// </summary>
 public sealed class CRoutine
 {
     public const string DocumentName = "routine";
+
+    /// <summary>The wait after the first, second... failure of a game day; the last one holds for all further failures.</summary>
+    private static readonly TimeSpan[] RetryWaits =
+    [
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(20),
+        TimeSpan.FromMinutes(40),
+        TimeSpan.FromMinutes(60),
+    ];
 
     public Dictionary<EActionType, Entry> Items { get; set; } = [];
     public DateTime? MagicShopCheckedAtUtc { get; set; }
@@ -26,14 +37,46 @@
         public DateOnly? Day { get; set; }
         public DateTime? LastAtUtc { get; set; }
 
-        /// <summary>Made due by hand: due whatever its count or wait says.</summary>
+        /// <summary>Made due by hand: due whatever its count or wait says. Only a failure after that makes it wait.</summary>
         public bool IsDue { get; set; }
 
         /// <summary>Its last run failed.</summary>
         public bool Failed { get; set; }
 
+        /// <summary>How many times it failed on <see cref="FailedDay"/> since it last succeeded or was changed by hand.</summary>
+        public int Failures { get; set; }
+        public DateOnly? FailedDay { get; set; }
+        public DateTime? FailedAtUtc { get; set; }
+
         /// <summary>The settings it runs with.</summary>
         public CActionModel? Action { get; set; }
+
+        /// <summary>One more failure of the day; the failures of another day no longer count.</summary>
+        internal void AddFailure(DateTime nowUtc, DateOnly today)
+        {
+            Failures = (FailedDay == today ? Failures : 0) + 1;
+            FailedDay = today;
+            FailedAtUtc = nowUtc;
+        }
+
+        /// <summary>It no longer waits for its failures. <see cref="Failed"/> still tells how its last run went.</summary>
+        internal void ForgetFailures()
+        {
+            Failures = 0;
+            FailedDay = null;
+            FailedAtUtc = null;
+        }
+
+        /// <summary>
+        /// When the wait after its last failure ends, at the latest with the game day.
+        /// Null when no failure of today counts.
+        /// </summary>
+        internal DateTime? RetryAtUtc(DateOnly today, DateTime dayEndUtc)
+        {
+            if (Failures <= 0 || FailedDay != today || FailedAtUtc is not { } failedAt) return null;
+            var retryAt = failedAt + RetryWaits[Math.Min(Failures, RetryWaits.Length) - 1];
+            return retryAt < dayEndUtc ? retryAt : dayEndUtc;
+        }
     }
 
     public static CRoutine Load(Guid profileId) => ProfileDocuments.Load<CRoutine>(profileId, DocumentName) ?? new CRoutine();
@@ -49,11 +92,16 @@
     public CActionModel? FindAction(Guid actionId) =>
         RoutineCatalog.Duties.Select(duty => EntryOf(duty.Kind).Action).FirstOrDefault(action => action!.Id == actionId);
 
-    /// <summary>False when the kind is not a thing of the routine.</summary>
+    /// <summary>
+    /// False when the kind is not a thing of the routine.
+    /// A thing that is turned back on does not wait for its earlier failures.
+    /// </summary>
     public bool SetEnabled(EActionType kind, bool on)
     {
         if (RoutineCatalog.Find(kind) is null) return false;
-        EntryOf(kind).IsTurnedOn = on;
+        var entry = EntryOf(kind);
+        if (on && !entry.IsTurnedOn) entry.ForgetFailures();
+        entry.IsTurnedOn = on;
         return true;
     }
 
@@ -63,9 +111,16 @@
         var entry = EntryOf(kind);
         entry.LastAtUtc = nowUtc;
         entry.IsDue = false;
+        entry.ForgetFailures();
     }
 
-    public void MakeDue(EActionType kind) => EntryOf(kind).IsDue = true;
+    /// <summary>Due at once, also when it waits after a failure.</summary>
+    public void MakeDue(EActionType kind)
+    {
+        var entry = EntryOf(kind);
+        entry.IsDue = true;
+        entry.ForgetFailures();
+    }
 
     /// <summary>Done: the goal of the day is reached. Not done: the count goes back to zero and it is due.</summary>
     public void MarkDone(EActionType kind, bool done, DateOnly today)
@@ -74,10 +129,12 @@
         entry.Day = today;
         entry.Done = done ? RoutineCatalog.Find(kind)?.Goal ?? 1 : 0;
         entry.IsDue = !done;
+        entry.ForgetFailures();
     }
 
     /// <summary>
     /// The farm did a thing of the kind (when it is one of the routine): one more for the day, its wait starts over.
+    /// When it failed, the count stays and it waits before it is due again, longer with each failure of the day.
     /// False, and nothing changes, when the kind is not a thing of the routine.
     /// </summary>
     public bool Record(EActionType kind, bool succeeded, DateTime nowUtc, DateOnly today)
@@ -85,7 +142,12 @@
         if (RoutineCatalog.Find(kind) is null) return false;
         var entry = EntryOf(kind);
         entry.Failed = !succeeded;
-        if (!succeeded) return true;
+        if (!succeeded)
+        {
+            entry.AddFailure(nowUtc, today);
+            return true;
+        }
+        entry.ForgetFailures();
         entry.Done = (entry.Day == today ? entry.Done : 0) + 1;
         entry.Day = today;
         entry.LastAtUtc = nowUtc;
@@ -124,6 +186,9 @@
                 : !entry.IsDue && entry.LastAtUtc + duty.Interval is { } next && next > nowUtc
                     ? new RoutineStatus(RoutineState.Scheduled, null, done, null, next)
                     : new RoutineStatus(RoutineState.Due, null, done, null, nowUtc);
+            // A thing done for the day is next due at the day's end, which the retry never passes: it stays done.
+            if (entry.RetryAtUtc(today, dayEnd.UtcDateTime) is { } retryAt && retryAt > status.NextAtUtc)
+                status = status with { State = RoutineState.Scheduled, NextAtUtc = retryAt };
             if (!entry.IsTurnedOn) status = status with { State = RoutineState.Off, NextAtUtc = null };
             return new RoutineItemInfo(duty.Kind, duty, status, running == duty.Kind, entry.Failed, entry.IsTurnedOn, entry.Action!.Id);
         }).ToList());
